A piece name containing a character that XML does not allow, such as a stray control code, makes the exported benchmark SVG malformed, so a parser rejects the whole drawing. The SVG should stay well-formed whatever a piece is called, and ordinary names should be written exactly as they are today.

XmlEscape658 handles the five markup characters and nothing else. XML 1.0 also has characters that may not appear in a document at all: most codes below space, unpaired surrogates, U+FFFE and U+FFFF. Escaping cannot rescue them, because a numeric reference to such a code is just as illegal. The name reaches this helper straight from item.Piece.Name, so one odd byte in an imported name is enough to break the file for a conforming parser. With the name "Front", then U+0002, then "A", the present return statement gives the same string back, control code included.

I want the fix inside XmlEscape658 rather than where the piece name is picked up, since every value that goes through the escaper needs the same guarantee. Forbidden characters become U+FFFD instead of vanishing. Dropping them would turn the example into "FrontA", which could silently match another piece's real name, whereas the replacement character shows that something was there. The example then comes out as "Front", U+FFFD, "A". XmlConvert already knows the XML 1.0 rules, so I use its checks instead of my own table of ranges, which needs the System.Xml import.

Surrogates need care. A single-character check refuses both halves of an emoji, so a valid high and low pair has to be recognised together and copied whole; only an unpaired half is replaced. Tab, line feed and carriage return are legal and pass through as they do now. The replacement runs before the ampersand step, and since U+FFFD is not a markup character the order of the entity replacements is unaffected: "A&B" still gives "A&amp;B". Null and empty input still return early.

The comment saying that the raw name is kept in data-piece-id stops being accurate, so it should speak of the escaped name. Code that matches that attribute back to a piece name probably exists, and it still has to be checked how it treats a name with a replaced character; until now such a file would not parse anyway. A test should load an SVG built from a piece with a control code in its name, and also pin an unpaired surrogate, a valid emoji pair and a plain name with an ampersand.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Xml;
 using PriveVia.Models;
 
 namespace PriveVia.Services
@@ -237,7 +238,7 @@
                 string d = BuildSvgPath658(item.Pts);
                 string pieceId = item.Piece.Name ?? $"Piece{idx + 1}";
                 string safe = XmlEscape658(pieceId);
-                // The raw name is kept in "data-piece-id". The element id uses the restricted
+                // The escaped name is kept in "data-piece-id". The element id uses the restricted
                 // sanitized form, because raw names may hold characters that are not valid in an
                 // id.
                 string safeSvgId = XmlEscape658(ToSvgSafeId658(pieceId, idx + 1));
@@ -466,7 +467,26 @@
             if (string.IsNullOrEmpty(value)) return string.Empty;
             // The ampersand is replaced first. If it came later, the ampersands in the entities
             // added for the other characters would be escaped a second time.
-            return value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("'", "&apos;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return ReplaceInvalidXmlChars658(value).Replace("&", "&amp;").Replace("\"", "&quot;").Replace("'", "&apos;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Swaps every character that XML 1.0 forbids, such as most control codes and unpaired
+        /// surrogates, for U+FFFD. Such characters are illegal even as numeric references, so
+        /// escaping alone cannot keep the document well-formed.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars658(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c)) sb.Append(c);
+                // A valid surrogate pair is copied whole; neither half passes the check above.
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c)) sb.Append(c).Append(value[++i]);
+                else sb.Append('\uFFFD');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
